On high-density phone screens, tapping empty map space often does nothing. The allowed wobble between press and release is a fixed number of screen pixels, which is a much smaller physical distance on dense screens. Click tolerance should scale with screen density.

OnTouch treats a release as a click on empty space only when both axes moved at most TouchMoveLimit from touchBeginPosition. TouchMoveLimit is a constant 10 in Input.mousePosition units, which are physical pixels. On a typical desktop monitor 10 pixels is a comfortable margin. On a 480 dpi phone it is a third of the physical distance, so a normal finger tap that shifts by 15 to 25 pixels counts as a drag. The listener never hears MapController_Event_EmptySpaceClicked, and the player cannot deselect or dismiss anything by tapping the map.

I want the threshold to mean roughly the same physical distance on every screen. Unity reports density through Screen.dpi. I keep TouchMoveLimit as the value at a reference density of 160 dpi. A small helper scales it linearly above that density and returns it unchanged at or below it. I do not let it shrink below 10 on low-density desktops, because that would make mouse clicks stricter than today for no benefit. Adding a user-facing sensitivity setting would also work, but it needs storage outside this class. Density scaling fixes the actual cause with no new state.

Screen.dpi returns 0 when the platform cannot report density. The single comparison dpi <= TouchMoveReferenceDpi covers that case and falls back to the plain 10, so unknown screens behave exactly as now. The scaled limit is computed once per release, and the same value is used for both axes, so the two checks stay symmetric. The documentation on TouchMoveLimit states a concrete click example, and that example is now true only at reference density or below. I reword it and say that denser screens scale the limit up. Nothing outside this class reads the constant, and the event interface does not change.

Take a press at (100,100) released at (125,100). On a 96 dpi monitor, today the x move of 25 exceeds 10, so there is no click, and that stays the same because the limit remains 10. On a 480 dpi phone there is no click today. With the change the limit is 10 × 480 / 160 = 30, so 25 passes and EmptySpaceClicked fires. A 40-pixel pan on that phone still exceeds 30 and is still treated as a drag. A test should pin down the 0 dpi fallback, the 160 boundary and the proportional value above it.

@@ -33,10 +33,15 @@
 	const int ActionPointPerTurn = 3;
 	/// <summary>
 	/// Largest move on each axis, in Input.mousePosition units, between press and release that
-	/// still counts as a click. A press at (100,100) released at (108,95) is a click, but a release
-	/// at (111,100) is not.
+	/// still counts as a click on a screen of TouchMoveReferenceDpi or less, or one whose density
+	/// is unknown. There a press at (100,100) released at (108,95) is a click, but a release at
+	/// (111,100) is not. Denser screens scale the limit up in proportion.
 	/// </summary>
 	const float TouchMoveLimit = 10f;
+	/// <summary>
+	/// Screen density at which TouchMoveLimit applies unscaled.
+	/// </summary>
+	const float TouchMoveReferenceDpi = 160f;
 
 	public GameInfo gameInfo { get; private set; }
 
@@ -292,6 +297,21 @@
 		}
 	}
 
+	/// <summary>
+	/// TouchMoveLimit scaled by screen density, so a finger that wobbles by the same physical
+	/// distance counts as a click on any screen. A 480 dpi screen gives 30.
+	/// </summary>
+	float ScaledTouchMoveLimit()
+	{
+		// Screen.dpi is 0 when the platform cannot report it.
+		float dpi = Screen.dpi;
+		if (dpi <= TouchMoveReferenceDpi)
+		{
+			return TouchMoveLimit;
+		}
+		return TouchMoveLimit * dpi / TouchMoveReferenceDpi;
+	}
+
 	// reached only when the touch selected no button (a castle is a button)
 	protected override void OnTouch()
 	{
@@ -302,10 +322,11 @@
 			return;
 		}
 		Vector2 touchEndPosition = Input.mousePosition.ToVector2();
-		// Both axes must stay within TouchMoveLimit. A drag that moves further, such as a camera
-		// pan, does not count as a click on empty space.
-		if (System.Math.Abs(touchEndPosition.x - touchBeginPosition.x) <= TouchMoveLimit
-			&& System.Math.Abs(touchEndPosition.y - touchBeginPosition.y) <= TouchMoveLimit)
+		// Both axes must stay within the density-scaled limit. A drag that moves further, such as
+		// a camera pan, does not count as a click on empty space.
+		float touchMoveLimit = ScaledTouchMoveLimit();
+		if (System.Math.Abs(touchEndPosition.x - touchBeginPosition.x) <= touchMoveLimit
+			&& System.Math.Abs(touchEndPosition.y - touchBeginPosition.y) <= touchMoveLimit)
 		{
 			eventListener.MapController_Event_EmptySpaceClicked(this);
 		}
